Texts that contain a count have only one wording per language, so English shows things like "1 files". Let a counted message have its own English wording for exactly one, including messages that stay unresolved until shown. Chinese and existing texts must read as before.

Each text is looked up by its Chinese wording, and `L` gives back exactly one string for that key, or the key itself when the table lacks it. That suits Chinese, where the noun does not change with the number. English does need a second form. If the key "{0} 个文件" maps to "{0} files", a count of 1 comes out as "1 files", and no caller can avoid that without choosing between two keys by hand, which would force a pointless distinction on the Chinese source text.

I want the choice made where the lookup happens, so callers pass one Chinese wording and a count. The singular lives in the same table under the same key with "|one" appended. That keeps the flat key-to-text shape that `Table` describes, so nothing about loading changes. A nested object per key or a full set of plural categories would be more general, but the languages handled here are English and two forms of Chinese, and one extra form covers them. The lookup has to tell "no entry" apart from "entry found", which `L` hides by falling back to the key, so I split that part into `Find` and let `L` keep its fallback on top of it.

With "{0} 个文件|one" mapped to "{0} file", `Ln` gives "1 file" for 1, while 0 and 5 still give "0 files" and "5 files". If the singular entry is missing, 1 gives "1 files" as today, never a key with the suffix showing. In simplified Chinese `Find` returns null and the result is "1 个文件". The count is always {0}, so further arguments start at {1}, which the comment has to say.

`LocText` needs the same entry point, because a message held across a language switch must choose its form when it is shown: the Chinese text has no singular, the English one may. A test should pin counts 0, 1 and 2 in English, the fallback without a singular entry, and a held text read before and after a switch. The singular entries themselves still have to be written for each message that adopts this, and any check comparing table keys with the source wordings would probably have to accept the suffix.

@@ -48,12 +48,26 @@
     private static readonly Lazy<IReadOnlyDictionary<string, string>> Traditional = new(() => Table("zh-Hant"));
 
     /// <summary>The text for <paramref name="key"/> in the current language; a key a table lacks stays as it is.</summary>
-    public static string L(string key) => (Code switch
+    public static string L(string key) => Find(key) ?? key;
+
+    /// <summary>
+    /// A formatted text that counts something: {0} is the count, <paramref name="args"/> start at {1}.
+    /// A table may hold a singular under the key + "|one"; without it a count of 1 uses the plain wording.
+    /// </summary>
+    public static string Ln(string format, long count, params object?[] args)
+    {
+        var text = (count == 1 ? Find(format + "|one") : null) ?? L(format);
+        object?[] all = [count, .. args];
+        return string.Format(CultureInfo.CurrentCulture, text, all);
+    }
+
+    /// <summary>The current table's entry; null when it lacks the key or the language needs no table.</summary>
+    private static string? Find(string key) => (Code switch
     {
         "en" => English.Value,
         "zh-Hant" => Traditional.Value,
         _ => null,
-    })?.GetValueOrDefault(key) ?? key;
+    })?.GetValueOrDefault(key);
 
     /// <summary>One translation table (key → text), embedded in the Core.</summary>
     private static IReadOnlyDictionary<string, string> Table(string code)
@@ -82,6 +96,10 @@
     /// <summary>The arguments are formatted at resolve time, so LocText arguments follow the language too.</summary>
     public static LocText Lf(string format, params object?[] args) => new(() => Loc.Lf(format, args));
 
+    /// <summary>A counted text; singular or plain wording is chosen at resolve time, in the language shown.</summary>
+    public static LocText Ln(string format, long count, params object?[] args) =>
+        new(() => Loc.Ln(format, count, args));
+
     public static LocText Of(Func<string> text) => new(text);
 
     /// <summary>A text that is not translated (a server's own words).</summary>
